A restart operation only finds out whether its variable really holds a workflow after the name has been stored and the consistency check runs. An editor that offers variables to the user cannot ask beforehand which of them qualify, so it must repeat the type rule or let the user pick a wrong one.

Let callers test a name without changing the operation, narrow a list of names to those that can be restarted, and have the sole suitable variable filled in when none is chosen yet. An existing choice must never be overwritten, and the reported problems must stay as they are.

The rule for what this operation may restart exists in one place only, the second branch of Check. That branch asks the container for the type of the stored WorkflowVariable and tests whether it can be used as WorkflowDataTypes.Workflow. The rule is sound, but it is welded to the stored name: there is no argument through which a caller can ask about another name. The only way to get an answer about a variable called "approval" is to assign it to the property, run Check and look at the problems that come out.

That is a poor trade for an editor. The setter writes straight into _workflowVariable, which the header describes as an undo-aware field, so trying names one after another probably leaves traces in the undo history or at least needs a surrounding transaction. Copying the type test into the editor avoids this, but then two versions of the rule can drift apart, and the user can be offered a variable that the check later rejects.

So the first thing I want is the rule as a question about any name. CanRestart takes a name and returns a bool: false for a null or empty name, otherwise the result of the same container lookup and the same CanBeUsedAs call that Check makes today, with the operation itself still passed as the first argument. It reads the container and leaves WorkflowVariable alone, so it can be called freely while a list is being built. It is public because its main audience is outside the class.

Check then uses CanRestart for its second branch. I keep the first branch as it stands, because a missing name and a name of the wrong type produce different problems, CE1825 and CE1847, and a single bool cannot tell them apart. I consider an enum with three outcomes and a switch in Check, but no caller I have in mind needs the distinction: someone who holds a candidate name can already see whether it is empty. The bool keeps the class smaller. The empty test inside CanRestart is redundant when Check calls it, yet outside callers need it, since a lookup for an empty name is something Check has always avoided.

On top of that question I add the two operations an editor would otherwise write by hand. GetRestartableVariables takes a sequence of names, drops repeats and keeps the ones that pass. I let the caller supply the names instead of collecting them here, because nothing in this code lists the variables in scope; the container is only ever asked about one name at a time. The result is a finished list and not a lazy query, so a later assignment or a change in the microflow does not alter what the caller already holds.

SelectOnlyRestartable covers the common case of a new restart operation in a microflow with a single workflow variable. It assigns only when no name is stored and exactly one candidate qualifies, and it returns whether it assigned. With two or more candidates any choice would be a guess, so it leaves the property empty and the required-property problem still prompts the user. If a name is already stored it does nothing, even when that name no longer resolves to a workflow: replacing a broken reference silently would hide the problem that Check is there to report. I do not call it from the constructor, because the operation may be constructed while a model is loading, and filling in a value then could be wrong.

Take the names "order", "approval" and "approval" again, where "order" is an object and "approval" a workflow, and suppose no name is stored. Today Check reports CE1825 and there is no way to learn from the operation that "approval" would do. Afterwards CanRestart gives false for "order" and true for "approval", GetRestartableVariables gives a list holding "approval" once, and SelectOnlyRestartable stores "approval" and returns true. A following Check adds neither problem. Dropping repeats matters here, since otherwise the doubled name would count as two candidates and block the selection.

Now suppose "order" is stored. Check reports CE1847 today, and it does so afterwards too, because CanRestart("order") runs the same lookup and returns false. SelectOnlyRestartable with the same three names returns false and "order" stays in place. Empty and null entries in the sequence are simply filtered out, while a null sequence fails with the usual argument exception from LINQ once the candidates are worked out.

The assignment in SelectOnlyRestartable goes through the WorkflowVariable setter, so it is recorded just like one made by the user. Whether a caller has to open a transaction first is then the same question as for any direct assignment, and I still have to check how the editors handle it. Nothing is added to what is stored: the model property keeps its name, its retention type and its meaning. The comments need care as well, because the header credits Check with resolving the type, and the property summary says nothing about assignment being untested.

Tests should pin down that CanRestart leaves WorkflowVariable unchanged for both a suitable and an unsuitable name, and that its answer agrees with whether Check reports CE1847 once the same non-empty name is stored. For the selection I want cases with zero, one and two distinct candidates, a repeated single candidate, and a name already stored, each asserting both the return value and the property. One more test should confirm that an empty name still yields CE1825 alone.

@@ -1,8 +1,9 @@
 /*
  * Restarts a workflow held in a microflow variable and records only the variable's name, in an
  * undo-aware field. Variables exposes that name through a pointer that reads and writes the
- * property. Check resolves the name's type through the enclosing WorkflowOperationAction, because
- * the operation sits inside that action.
+ * property. CanRestart resolves a name's type through the enclosing WorkflowOperationAction, because
+ * the operation sits inside that action. Check applies that rule to the stored name, and
+ * GetRestartableVariables and SelectOnlyRestartable apply it to names that are still to be chosen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,8 @@
 namespace Zenranix.Modeler.Workflows.MicroflowActions
 {
 	/// <summary>
-	/// Action to restart a workflow.
+	/// Action to restart a workflow. The workflow comes from a microflow variable, and CanRestart tells
+	/// whether a variable qualifies before it is chosen.
 	/// </summary>
 	[UIName("Restart workflow")]
 	[Storage.ModelClass("Microflows", "RestartOperation", SdkName = "Microflows$RestartOperation")]
@@ -64,13 +66,23 @@
 			{
 				problems.AddError(ProblemDescriptions.CE1825__WORKFLOW_PROPERTY_REQUIRED).At(this);
 			}
-			else if (!this.Container.GetVariableType(WorkflowVariable).CanBeUsedAs(this, WorkflowDataTypes.Workflow))
+			else if (!CanRestart(WorkflowVariable))
 			{
-				// The type comes from the container's variable lookup, not from the operation
-				// itself.
 				problems.AddError(ProblemDescriptions.CE1847__WRONG_WORKFLOW_TYPE(WorkflowDataTypes.Workflow.ToString())).At(this);
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the variable with the given name holds a workflow that this operation can
+		/// restart. WorkflowVariable is left as it is.
+		/// </summary>
+		public bool CanRestart(string variableName)
+		{
+			// The type comes from the container's variable lookup, not from the operation itself.
+			return !string.IsNullOrEmpty(variableName)
+				&& this.Container.GetVariableType(variableName).CanBeUsedAs(this, WorkflowDataTypes.Workflow);
+		}
+
 		/// <summary>
 		/// Instantiates a new RestartOperation.
 		/// </summary>
@@ -81,7 +93,8 @@
 		}
 
 		/// <summary>
-		/// Workflow Variable
+		/// Name of the variable that holds the workflow to restart. Assigning does not test the name;
+		/// CanRestart does so beforehand and Check afterwards.
 		/// </summary>
 		[ModelProperty("WorkflowVariable", RetentionType.Required, SdkName = "workflowVariable")]
 		public string WorkflowVariable
@@ -91,5 +104,39 @@
 		}
 
 		#endregion
+
+		#region Choosing a workflow variable
+
+		/// <summary>
+		/// Returns the given names that this operation can restart, each of them once.
+		/// </summary>
+		public IList<string> GetRestartableVariables(IEnumerable<string> variableNames)
+		{
+			return variableNames.Distinct().Where(CanRestart).ToList();
+		}
+
+		/// <summary>
+		/// Sets WorkflowVariable to the only restartable variable among the given names. Returns false
+		/// and changes nothing if a name is already set, or if no or several variables qualify.
+		/// </summary>
+		public bool SelectOnlyRestartable(IEnumerable<string> variableNames)
+		{
+			// A name that is set stays, even if it is wrong, so that Check can still report it.
+			if (!string.IsNullOrEmpty(WorkflowVariable))
+			{
+				return false;
+			}
+
+			var restartable = GetRestartableVariables(variableNames);
+			if (restartable.Count != 1)
+			{
+				return false;
+			}
+
+			WorkflowVariable = restartable[0];
+			return true;
+		}
+
+		#endregion
 	}
 }
